The ship command builder in Erp_purch_ship_Imp repeats itself. The codes 100, 200, 201 and 300 each spell out the same routine for a query with one parameter, and the paged query on v_shipPre states its source and filter twice, once for the page and once for the count. Someone changing one copy can easily miss the other, and the page and its total would then disagree. Each of these should be stated once. The SQL text, parameter names and values, and row order must stay exactly as they are for every code.

The codes 100, 200, 201 and 300 all do the same three things: put a SQL string in _strSql, copy it to sqlCmd.CommandText, and add one parameter whose value is tmpObj.CmdParameters[0]. Only the SQL and the parameter name differ. The reader has to compare the blocks to learn that, because nothing in the code says these codes form one group.

The paged query has a different kind of repetition. It writes FROM [v_shipPre] with WHERE DR = 1 and the text of CmdParameters[0] once for the numbered rows and again for SELECT COUNT(*). Those two must always agree, since the count is meant to be the total of the rows being paged. Today that agreement rests on two literals being kept alike by hand. The same block also assigns sqlCmd.CommandText twice with the same _strSql, before and after adding @START and @END, and the second assignment has no effect of its own.

For the codes with one parameter I want a small private method in this class that takes the command, the model, the parameter name and the SQL. I considered a table from code to SQL and parameter name, but the paged query would not fit it and the switch would have to stay beside it. Keeping the switch leaves each query next to its case label, which is where someone looks for it. I also leave the SELECT strings whole instead of assembling them from a table name and a column, because a complete statement is easier to search for and to paste into a query window.

The method should receive the model and not the value already read from it. In the present code CommandText is set before CmdParameters[0] is read, so if that read fails, the command already carries the new text. Passing the value as an argument would move the read ahead of the assignment. Nobody probably depends on that, but keeping the order costs nothing and makes this a pure restructuring. It also means the index 0 is written once for the four codes.

For the paged query a local string holding the shared FROM and WHERE part is enough. The spacing needs care: the numbered select has two spaces between sortNo and FROM, while the count has one space after COUNT(*). If the shared piece starts at FROM and each caller keeps its own spaces, both statements come out the same to the character. The page can then be written as one expression, where now _strSql is first the inner select and is then wrapped in itself.

Take the paged query with AND ID > 5 as CmdParameters[0]. At present the inner select ends in WHERE DR = 1 AND ID > 5, it is wrapped as SORTEDTB with the range on sortNo, and the second statement is SELECT COUNT(*) FROM [v_shipPre]  WHERE DR = 1 AND ID > 5. With the shared piece the result is the same string, with @START and @END still taken from _rownumStart and _rownumEnd. The one difference in execution is that ToString runs on the value once, not twice, which gives the same text for any ordinary value.

Take code 300 with the value A17. Today CommandText becomes SELECT * FROM t_erp_purch_ship WHERE shipOrder = @shipOrder order by id desc, and @shipOrder is added with A17. Through the shared method the command gets the same text and the same parameter. Parameter names keep their exact casing as well, so code 200 still adds @SHIPORDER and code 300 still adds @shipOrder.

The edge cases stay where they are. A null CmdParameters[0] still throws at ToString in the paged query, before _strSql is touched, and still goes straight to AddWithValue for the other codes. Parameters that the base class may have put on the command are not cleared now, and the new method must not clear them either. The model creates this class with new Erp_purch_ship_Imp(), and since the constructor and the CmdPrepare signature do not change, that needs no attention. The existing comments on the filter text, the page order and the shared shipOrder all remain true.

A test should pin the full CommandText for each of the five codes, spaces included, together with the names and values of the parameters they add. For the paged query it should use both an empty filter and one starting with AND, and check that the filter appears in both statements. Comparing whole strings matters here, because a lost space before a keyword is the likeliest slip in this kind of work.

@@ -19,6 +19,16 @@
     internal class Erp_purch_ship_Imp : Erp_purch_ship_base_Imp
     {
        
+        // Replaces the command text with sql and adds CmdParameters[0] as its only parameter.
+        // paramName is written as it stands in sql, including the @. Parameters already on the
+        // command are left in place.
+        private void SetKeyQuery(SqlCommand sqlCmd, Erp_purch_ship tmpObj, string paramName, string sql)
+        {
+            _strSql = sql;
+            sqlCmd.CommandText = _strSql;
+            sqlCmd.Parameters.AddWithValue(paramName, tmpObj.CmdParameters[0]);
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             base.CmdPrepare(sqlCmd);
@@ -31,44 +41,36 @@
                     // CmdParameters[0] is added as SQL text after WHERE DR = 1 in both the page
                     // query and the count query. It must therefore be empty or start with a
                     // connector such as AND, and a null value throws at ToString.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM [v_shipPre]  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
+                    string fromShipPre = "FROM [v_shipPre]  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
                     // The outer ORDER BY keeps the page newest first, and @START and @END select
                     // an inclusive range of the numbered rows.
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM [v_shipPre]  WHERE DR = 1 " + tmpObj.CmdParameters[0].ToString();
+                    _strSql = "SELECT * FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  " + fromShipPre
+                        + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC"
+                        + ";SELECT COUNT(*) " + fromShipPre;
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
                     sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    sqlCmd.CommandText = _strSql;
-
                     break;
                 case 100:
                     // Returns the ships whose ID appears as shipId in t_erp_purch_receive_pre rows
                     // for the given PUR_ORDER.
-                    _strSql = "SELECT * FROM t_erp_purch_ship WHERE ID IN (SELECT shipId FROM t_erp_purch_receive_pre WHERE PUR_ORDER = @PUR_ORDER)";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@PUR_ORDER", tmpObj.CmdParameters[0]);
-
+                    SetKeyQuery(sqlCmd, tmpObj, "@PUR_ORDER",
+                        "SELECT * FROM t_erp_purch_ship WHERE ID IN (SELECT shipId FROM t_erp_purch_receive_pre WHERE PUR_ORDER = @PUR_ORDER)");
                     break;
 
                 case 200:
-                    _strSql = "SELECT * FROM v_purch_receive_ship_detail WHERE SHIPORDER = @SHIPORDER";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@SHIPORDER", tmpObj.CmdParameters[0]);
-
+                    SetKeyQuery(sqlCmd, tmpObj, "@SHIPORDER",
+                        "SELECT * FROM v_purch_receive_ship_detail WHERE SHIPORDER = @SHIPORDER");
                     break;
                 case 201:
-                    _strSql = "SELECT * FROM v_purch_receive_ship_detail WHERE shipid = @shipid";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@shipid", tmpObj.CmdParameters[0]);
-
+                    SetKeyQuery(sqlCmd, tmpObj, "@shipid",
+                        "SELECT * FROM v_purch_receive_ship_detail WHERE shipid = @shipid");
                     break;
 
                 case 300:
                     // Several ships can share a shipOrder; the newest comes first.
-                    _strSql = "SELECT * FROM t_erp_purch_ship WHERE shipOrder = @shipOrder order by id desc";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@shipOrder", tmpObj.CmdParameters[0]);
+                    SetKeyQuery(sqlCmd, tmpObj, "@shipOrder",
+                        "SELECT * FROM t_erp_purch_ship WHERE shipOrder = @shipOrder order by id desc");
                     break;
 
 
